A question asked for before its text-to-speech engine has finished starting up is silently lost. The engines start asynchronously, but SpeakOut sends text to them straight away. An engine that is not bound yet cannot speak, so the first word of a level is often never read aloud. Today the only protection is for each level screen to poll the ready flags itself. The base level screen should keep a request made during startup and read it as soon as the engine is ready. Only the most recent request should be heard, and nothing should play over a sound effect or after the screen is gone.

Right now SpeakOut works out a locale and a text, then calls Speak on ttsPl or ttsEn with QueueMode.Flush as long as the engine object exists. It never looks at isPlTtsInitialized or isEnTtsInitialized. The engines come from SetPlTts and SetEnTts, and Android starts a TextToSpeech asynchronously. The object exists at once, but it can only speak after the init listener's OnInit has run with OperationResult.Success. Any Speak call made before that fails inside the engine and is dropped, and the activity ignores the error code that Speak returns.

The flags and isFirstSpeakOut show the code already knows about this. The flags comment says subclasses poll the flags before speaking, and isFirstSpeakOut exists so a subclass can wait only for the first utterance. That leaves every level screen to repeat the same wait. A screen that speaks straight after creating its engines gets silence. The quiz level creates both engines and then probably calls SpeakOut() very soon after, so its first question is likely to hit an engine that is not ready.

My fix is to hold the text inside the base class. If the engine SpeakOut picks is not ready yet, the text goes into a pending slot for that engine. When the init listener reports success, it raises the flag and speaks whatever is waiting. The pending slots must be static, like the engines and flags, because TextToSpeechInitListener is a nested class with no activity reference and reaches everything through statics. A nested class of the generic type can read its private statics, so the slots can stay private. Since statics are per closed generic type, each level activity type gets its own slots, which fits the existing design.

I considered making SpeakOut wait or poll on its own. SpeakOut runs on the UI thread, so blocking there is wrong. Any timer-based poll would just move the subclass workaround into the base class. The init listener already runs at exactly the moment the engine becomes usable, so acting there needs no timing guesses. I also considered queueing every request. For a quiz, hearing an old question after a new one is worse than hearing only the newest. So only the latest request is kept, across both engines, which matches the Flush mode used everywhere else.

The shared logic goes into a private static helper that takes the engine, whether it is the Polish one, and the text. It first clears both pending slots. If the matching flag is set, it calls Speak with Flush exactly as before. Otherwise it stores the text in the matching slot. Clearing both slots first means a Polish question held for a slow engine cannot play after an English word that was spoken later. A second small helper clears both slots, because several places need that.

The routing in SpeakOut stays the same. A Polish request goes to ttsPl only when that engine exists, and anything else goes to ttsEn. A Polish request with no Polish engine is therefore still read by the English engine, and then waits on the English flag. The locale defaults, the empty-text fallback to BaseViewModel.Question, and the _speak/forceSpeak gate are untouched. The only thing that changes is when Speak is called.

In the listener, the success branch keeps its order. It sets the language, shows the missing-voice popup at most once, and raises the flag. Then it takes the held text for its own locale, clears that slot, and speaks the text if it is not empty. The flag is raised even when voice data is missing or not supported, so that waiting code continues. For the same reason, held text is spoken then too, using whatever voice the engine has. That is also what a subclass polling the flag would do today. On failure, the flag stays false as before, but that locale's held text is now dropped. Otherwise it would sit in the slot for the life of the closed type, waiting for an engine that will never report in.

PlaySound stops any speech so it does not overlap an effect. A held utterance would break that rule by starting over the effect when its engine became ready a moment later, so PlaySound now drops held text as well. OnCreate already clears the flags because the statics outlive earlier instances, and it now clears the slots for the same reason. OnDestroy drops held text right after unsubscribing, so nothing queued by a dying screen waits in the statics.

SetPlTts and SetEnTts now lower their own flag before building a new engine. Subclasses call them once, right after OnCreate has cleared the flags, so nothing changes for them. But if a screen ever rebuilt an engine while a true flag was left from the previous one, SpeakOut would send text to an engine still starting up, which is the exact loss this work removes. The slot itself is left alone there, so text asked for just before a rebuild is still read by the new engine.

Everything involved runs on the main thread. SpeakOut and PlaySound are called from UI code, and Android delivers OnInit on the main thread, so the static slots need no locking. One edge remains: the listener reads ttsPl or ttsEn, not the engine it was created for. That is how language setting already works, and I am not changing it here.

Here is the first example. A screen calls SetEnTts() and then, before binding finishes, SpeakOut(_englishLocale, "", true) with "apple" as the current question. Today ttsEn.Speak("apple", Flush, null, null) runs against an unbound engine, and nothing is heard. With the change, isEnTtsInitialized is false, so pendingEnText becomes "apple". When OnInit arrives with Success, the language is set, isEnTtsInitialized becomes true, and "apple" is spoken once, after which the slot is null.

For a second example, a quiz screen creates both engines. SpeakOut() is called for an opposite question "jabłko" with the Polish engine not ready, and then PlaySound(SoundType.Correct) is called before either engine reports in. Today the Speak call is lost and the effect plays. With the change, "jabłko" is held in pendingPlText, PlaySound clears it, the effect plays, and the later OnInit for the Polish engine only raises the flag. If instead an English SpeakOut(_englishLocale, "apple") had come after the Polish one, only "apple" would be held, and the Polish OnInit would speak nothing.

Several things need tests on a device or emulator. A SpeakOut before init is spoken exactly once after a successful OnInit. Two SpeakOut calls before init produce only the second text, even when they target different engines. PlaySound or OnDestroy before init produces no speech. A failed init leaves the flag false and the slot empty. A SpeakOut after the flag is up speaks at once, exactly as before. Existing subclasses that still wait on the flags keep working, since the flags are raised at the same moment as today.

@@ -45,16 +45,26 @@
         /// <summary>
         /// Static fields of a generic class are separate for each closed type, so each level
         /// activity type has its own engines and flags. The flags go true only when the init
-        /// listener succeeds, and subclasses poll them before speaking.
+        /// listener succeeds. SpeakOut reads them to decide whether to speak at once or hold the
+        /// text until the engine reports in, and subclasses may still poll them.
         /// </summary>
         public static bool isPlTtsInitialized = false;
         public static bool isEnTtsInitialized = false;
         public static TextToSpeech ttsPl;
         public static TextToSpeech ttsEn;
         /// <summary>
-        /// Lets a subclass wait for its engine only before the first utterance.
+        /// Lets a subclass wait for its engine only before the first utterance. Waiting is optional,
+        /// since SpeakOut holds a request made before the engine is ready.
         /// </summary>
         protected bool isFirstSpeakOut = true;
+
+        /// <summary>
+        /// Text asked for while its engine is still starting up, spoken by the init listener once
+        /// the engine is ready. Only the latest request is kept, across both engines. Static for
+        /// the same reason as the engines, so the listener can reach them.
+        /// </summary>
+        private static string pendingPlText;
+        private static string pendingEnText;
 
         private MediaPlayer correctSoundPlayer;
         private MediaPlayer incorrectSoundPlayer;
@@ -74,10 +84,11 @@
             // subscription below would then throw.
             BaseViewModel = ViewModel as BaseLevelViewModel;
 
-            // The statics outlive any earlier instance, so the flags are cleared here before new
-            // engines report in.
+            // The statics outlive any earlier instance, so the flags and any held text are cleared
+            // here before new engines report in.
             isPlTtsInitialized = false;
             isEnTtsInitialized = false;
+            ClearPendingSpeech();
             BaseViewModel.SetNextQuestionEvent += SetNextQuestionEvent_Handler;
             SetAudio();
         }
@@ -85,12 +96,15 @@
         protected void SetPlTts()
         {
             // Engine startup is asynchronous, and the listener later reads ttsPl to set its
-            // language.
+            // language. The flag is lowered first, so text asked for before the new engine is
+            // ready is held rather than sent to an engine that cannot speak it yet.
+            isPlTtsInitialized = false;
             ttsPl = new TextToSpeech(this, new TextToSpeechInitListener(_polishLocale));
         }
 
         protected void SetEnTts()
         {
+            isEnTtsInitialized = false;
             ttsEn = new TextToSpeech(this, new TextToSpeechInitListener(_englishLocale));
         }
 
@@ -131,8 +145,10 @@
         protected override void OnDestroy()
         {
             // The handler is removed first, so no late next-question event reaches a destroyed
-            // screen. Shutdown comes before Dispose for each engine.
+            // screen. Held text is dropped too, so nothing waits for engines that are shutting
+            // down. Shutdown comes before Dispose for each engine.
             BaseViewModel.SetNextQuestionEvent -= SetNextQuestionEvent_Handler;
+            ClearPendingSpeech();
 
             ttsPl?.Shutdown();
             ttsEn?.Shutdown();
@@ -217,22 +233,26 @@
 
                 // Polish goes to ttsPl only when that engine exists, and every other case uses
                 // ttsEn. A Polish request with no Polish engine is therefore read by the English
-                // engine. Flush drops any queued speech.
+                // engine. An engine that is ready speaks at once, and Flush drops any queued
+                // speech. An engine still starting up holds the text for its init listener.
                 if (locale == BaseLevelActivity<T>._polishLocale && ttsPl != null)
                 {
-                    ttsPl.Speak(_text, QueueMode.Flush, null, null);
-                
+                    SpeakOrHold(ttsPl, true, _text);
+
                     return;
                 }
 
                 if (ttsEn != null)
-                    ttsEn.Speak(_text, QueueMode.Flush, null, null);
+                    SpeakOrHold(ttsEn, false, _text);
             }
         }
 
         protected void PlaySound(SoundType soundType)
         {
-            // Speech is stopped first so it does not overlap the sound effect.
+            // Speech is stopped first so it does not overlap the sound effect. Held text is
+            // dropped as well, or it would start over the effect once its engine reports ready.
+            ClearPendingSpeech();
+
             if (ttsPl != null && ttsPl.IsSpeaking)
             {
                 ttsPl.Stop();
@@ -294,6 +314,43 @@
         {
         }
 
+        /// <summary>
+        /// Speaks the text on the given engine when it is ready, or holds it for the init listener
+        /// when it is not. Text held for either engine is dropped first, so an older request can
+        /// neither replace nor follow this one.
+        /// </summary>
+        private static void SpeakOrHold(TextToSpeech engine, bool isPolish, string text)
+        {
+            ClearPendingSpeech();
+
+            bool isReady = isPolish ? isPlTtsInitialized : isEnTtsInitialized;
+
+            if (isReady)
+            {
+                engine.Speak(text, QueueMode.Flush, null, null);
+
+                return;
+            }
+
+            if (isPolish)
+            {
+                pendingPlText = text;
+            }
+            else
+            {
+                pendingEnText = text;
+            }
+        }
+
+        /// <summary>
+        /// Drops any text still waiting for an engine to report in.
+        /// </summary>
+        private static void ClearPendingSpeech()
+        {
+            pendingPlText = null;
+            pendingEnText = null;
+        }
+
         private class TextToSpeechInitListener : Java.Lang.Object, TextToSpeech.IOnInitListener
         {
             private bool missingLocaleShown = false;
@@ -302,13 +359,41 @@
             public TextToSpeechInitListener(Locale locale)
             {
                 _locale = locale;
+            }
+
+            /// <summary>
+            /// Speaks and forgets the text held for this listener's engine, if there is any.
+            /// </summary>
+            private void SpeakPendingText()
+            {
+                if (_locale == BaseLevelActivity<T>._polishLocale)
+                {
+                    string text = pendingPlText;
+                    pendingPlText = null;
+
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        ttsPl.Speak(text, QueueMode.Flush, null, null);
+                    }
+                }
+                else
+                {
+                    string text = pendingEnText;
+                    pendingEnText = null;
+
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        ttsEn.Speak(text, QueueMode.Flush, null, null);
+                    }
+                }
             }
 
             /// <summary>
             /// After a successful startup, the engine for this locale gets its language. Missing or
             /// unsupported voice data shows a popup at most once per listener. The ready flag is
-            /// raised even then, so waiting code continues. A failed startup only logs an error and
-            /// leaves the flag false.
+            /// raised even then, so waiting code continues, and any held text is spoken with
+            /// whatever voice the engine has. A failed startup logs an error, drops the text held
+            /// for this engine and leaves the flag false.
             /// </summary>
             public void OnInit([GeneratedEnum] OperationResult status)
             {
@@ -346,7 +431,19 @@
                         isEnTtsInitialized = true;
                     }
 
+                    SpeakPendingText();
+
                     return;
+                }
+
+                // This engine never becomes ready, so text held for it would wait forever.
+                if (_locale == BaseLevelActivity<T>._polishLocale)
+                {
+                    pendingPlText = null;
+                }
+                else
+                {
+                    pendingEnText = null;
                 }
 
                 BaseViewModel.analyticsService.LogError(new Exception("TextToSpeech initilization Failed!"));
